The property section of TaskRecord is long and repetitive. Each of its eleven properties takes five lines of braces around a one-statement setter and a one-statement getter, with the setter written first. This makes the class tedious to scan, and the one thing worth noticing, that TaskId is backed by _rwid, gets lost in the boilerplate. Make the accessors compact and conventional without changing any public name, default or stored value. The class is [Serializable], so the private field names must stay exactly as they are. Add a short note explaining why explicit backing fields are kept.

TaskRecord is a plain data holder. A block of private fields is followed by eleven public properties, and each property only copies a value into its field or returns it. Every property is written the same way: the declaration line, an opening brace, a `set { _x = value; }` line, a `get { return _x; }` line, and a closing brace. That is fifty-five lines of near-identical scaffolding for eleven trivial pass-throughs. The setters also come before the getters, which reverses the usual order and makes the block read oddly next to most other C# code.

The repetition hides the one irregular member. TaskId does not use a field named after itself. It reads and writes _rwid, and the only hint is a line comment inside the accessor braces, where it sits among the set and get lines and is easy to miss. Compacting the other ten properties makes the mapping of each name to its field visible at a glance, so the TaskId exception stands out.

The obvious way to remove this scaffolding is to switch to auto-properties, but the class header rules that out. The class carries [Serializable], and its own documentation notes that this marks the private fields for runtime serialization, so renaming or removing a field changes the serialized form. Auto-properties would replace _id, _rwid, _rwusername and the rest with compiler-generated backing fields that have different names. Any record already stored in that form would then stop mapping onto the class. The field initializers also matter: _btime is set to System.DateTime.Now, and _mgoodsid and _sgoodsid start as "0". Auto-property initializers could reproduce those defaults, but the field names would still change. So every explicit backing field stays, and only the property bodies shrink.

Expression-bodied accessors are the other shortcut, but they need a newer language version than the rest of this file suggests. Nothing here uses syntax beyond early C#, and I do not want a cosmetic tidy-up to raise the compiler requirement. The form I am settling on is the classic one, written on a single line, such as `public int id { get { return _id; } set { _id = value; } }`. It compiles under any C# version, keeps both accessors public and keeps each body as a single statement. The getter now comes first, which is the conventional order. Accessor order has no effect on behaviour or on the generated members.

I also want the reason for keeping the fields written down where the next person will reach for auto-properties, which is just above the first property. A two-line comment there says that each property stays on an explicit backing field because [Serializable] stores the private field names. That keeps someone from making the tempting simplification later without knowing what it breaks.

For TaskId, the existing comment "TaskId reads and writes _rwid." moves from inside the braces to the end of the compacted line. The text stays the same and it still sits on the member it describes. I am leaving it outside the XML summary so the Chinese summary text of every property is left exactly as it is. All eleven summary blocks stay in place above their properties, so IntelliSense and any generated documentation see nothing new.

The public surface has to stay identical. The names id, TaskId, rwusername, Prwusername, Btime, Etime, MgoodsID, SgoodsID, zx_status, money_num and err are mixed in case and style, and it is tempting to normalise them. But code elsewhere in the program probably binds to them directly, and data binding or reflection-based mapping may use them by string. None of them gets renamed, and the types stay int, string and DateTime as before.

Behaviour should not move at all, so here is a concrete check. Today a freshly constructed record has Btime equal to the moment of construction, because the field initializer runs then. It has Etime equal to DateTime.MinValue because _etime has no initializer, and MgoodsID and SgoodsID both equal to "0". Those come from the field declarations, which I am not touching, so a new record after the change has exactly the same values. Setting MgoodsID to "12,34" and reading it back gives "12,34" under the current setter, which assigns without parsing. It gives the same under the compacted one, which also just assigns. Setting err to null and reading it returns null in both versions. Setting TaskId to 7 makes _rwid hold 7 today, and the new line still assigns _rwid, so TaskId reads 7 afterwards.

There are no real edge cases in the logic, because there is no logic, only assignment and return. The one thing that could go wrong is a typo that points a property at the wrong field, such as Prwusername at _rwusername. The two names differ by one letter and are easy to swap when rewriting eleven near-identical lines. I will check each pairing against the field list: id with _id, TaskId with _rwid, rwusername with _rwusername, Prwusername with _prwusername, Btime with _btime, Etime with _etime, MgoodsID with _mgoodsid, SgoodsID with _sgoodsid, zx_status with _zx_status, money_num with _money_num and err with _err.

A test should pin this mapping down rather than trust inspection. For each property it should set a distinct value, then read the underlying private field through reflection and confirm it holds that value. This catches a cross-wired field that a simple property round-trip would miss, because writing to the wrong field and reading back through the same wrong field still looks correct. A second test should list the instance fields that runtime serialization picks up and assert that the names are still exactly the eleven private ones. If someone later converts a property to an auto-property, that test fails loudly.

A third check should construct a record and confirm the defaults: MgoodsID and SgoodsID equal to "0", Etime equal to DateTime.MinValue, and Btime falling between timestamps taken just before and just after construction. None of those should change. The test guards against anyone removing or changing the defaults in the field initializers.

Nothing else in the class needs to change. The header comment still holds: each private field is still exposed through a get/set property with no checks, and defaults still come only from field initializers. The class summary about serialization also remains accurate. The #region Model markers stay around the same content. The block simply goes from eleven five-line properties to eleven single lines, plus the short note explaining why the fields are not collapsed further.

@@ -38,92 +38,49 @@
         private int _zx_status;
         private int _money_num;
         private string _err;
-        public int id
-        {
-            set { _id = value; }
-            get { return _id; }
-        }
+        // Each property stays on an explicit backing field: [Serializable] stores the private field
+        // names, so switching to auto-properties would change the serialized form.
+        public int id { get { return _id; } set { _id = value; } }
         /// <summary>
         /// 任务ID
         /// </summary>
-        public int TaskId
-        {
-            // TaskId reads and writes _rwid.
-            set { _rwid = value; }
-            get { return _rwid; }
-        }
+        public int TaskId { get { return _rwid; } set { _rwid = value; } } // TaskId reads and writes _rwid.
         /// <summary>
         /// 接收助手任务用户
         /// </summary>
-        public string rwusername
-        {
-            set { _rwusername = value; }
-            get { return _rwusername; }
-        }
+        public string rwusername { get { return _rwusername; } set { _rwusername = value; } }
         /// <summary>
         /// 要删除的用户
         /// </summary>
-        public string Prwusername
-        {
-            set { _prwusername = value; }
-            get { return _prwusername; }
-        }
+        public string Prwusername { get { return _prwusername; } set { _prwusername = value; } }
         /// <summary>
         /// 执行开始时间
         /// </summary>
-        public DateTime Btime
-        {
-            set { _btime = value; }
-            get { return _btime; }
-        }
+        public DateTime Btime { get { return _btime; } set { _btime = value; } }
         /// <summary>
         /// 执行完成时间
         /// </summary>
-        public DateTime Etime
-        {
-            set { _etime = value; }
-            get { return _etime; }
-        }
+        public DateTime Etime { get { return _etime; } set { _etime = value; } }
         /// <summary>
         /// 设置了购物车的主商品ID号，有MgoodsID才会进入购物车 ID之间用英文逗号分隔
         /// </summary>
-        public string MgoodsID
-        {
-            set { _mgoodsid = value; }
-            get { return _mgoodsid; }
-        }
+        public string MgoodsID { get { return _mgoodsid; } set { _mgoodsid = value; } }
         /// <summary>
         /// 设置了购物车的配搭商品ID号，有MgoodsID才会进入购物车 ID之间用英文逗号分隔
         /// </summary>
-        public string SgoodsID
-        {
-            set { _sgoodsid = value; }
-            get { return _sgoodsid; }
-        }
+        public string SgoodsID { get { return _sgoodsid; } set { _sgoodsid = value; } }
         /// <summary>
         /// 临时记录
         /// </summary>
-        public int zx_status
-        {
-            set { _zx_status = value; }
-            get { return _zx_status; }
-        }
+        public int zx_status { get { return _zx_status; } set { _zx_status = value; } }
         /// <summary>
         /// 商品下单符合数量
         /// </summary>
-        public int money_num
-        {
-            set { _money_num = value; }
-            get { return _money_num; }
-        }
+        public int money_num { get { return _money_num; } set { _money_num = value; } }
         /// <summary>
         /// 记录临时异常
         /// </summary>
-        public string err
-        {
-            set { _err = value; }
-            get { return _err; }
-        }
+        public string err { get { return _err; } set { _err = value; } }
         #endregion Model
 
     }
